When the shell behind the reader stops, whether the stream simply ends or reading fails, the reader's thread quietly exits. A failure only leaves a log line, and a normal end leaves nothing at all. Anyone waiting for the checks to finish, like the debug window or the SSH tests, can then wait forever with no sign that the session is gone. The reader should tell its users that it has stopped and why, both as an event when it happens and as state that can be queried afterwards. Existing events and behaviour should stay unchanged.

Today the reader runs `ReadShell` on a background thread. It loops while `_manager.GetNextData()` returns something, appends the text to `_session`, scans for the finish marker and raises `SessionRead` and `ChecksFinished`. The loop ends in one of two ways. Either `GetNextData` returns null, and the method just falls off its end, or something inside the try throws, and the catch writes "[SSHReader] shell closed: " plus the message to `ViLog`. In neither case does anything reach the reader's subscribers. The tests wait on a `ManualResetEvent` set from `ChecksFinished`, and the debug code hooks the same event. If the shell dies before the marker comes back, both are left waiting with no signal.

The need is a clear end-of-life notice that belongs to this class's own job. It owns the thread that reads the shell, so it is the only place that knows when reading has stopped. I want two things. The first is an event raised once, on the reading thread like the others, that carries a short reason. The second is queryable state, so a caller that subscribes late or polls can still find out. An event alone would lose the notice for anyone who attaches after the thread has already ended. State alone would force polling.

For the event I can reuse the existing `TextEventHandler` delegate, since the payload is just a reason string. I call the event `ShellClosed`. When the stream ends normally the reason is the fixed text "end of stream". When an exception ends the loop, the reason is `e.Message`. The log line in the catch stays exactly as it is, and the reason is set after it. For state I add two private fields, `_closed` and `_closeReason`, both guarded by the existing `_lock`. They are exposed through `IsClosed` and `CloseReason` properties written in the same shape as `SessionBuffer`. I keep a separate bool rather than deriving closedness from a non-null reason, so an odd exception with an empty or missing message cannot make a dead reader look alive.

The order inside `ReadShell` matters. The state has to be set under the lock before the event is raised. A handler that reads `IsClosed` or `CloseReason` from inside `ShellClosed` then sees the final values, and a thread polling `IsClosed` never sees true while the reason is still null. The event is raised outside the lock, just as `SessionRead` and `ChecksFinished` are, so a handler that reads `SessionBuffer` cannot deadlock or hold up readers.

One edge case comes from the current structure. Exceptions thrown by `SessionRead` or `ChecksFinished` handlers are caught by the same catch and also end the reading loop. That is existing behaviour and I keep it. In that case `ShellClosed` reports the handler's exception message as the reason. That is accurate in the sense that reading really has stopped because of it. The `ShellClosed` call itself sits after the catch, so an exception from its own handler would otherwise escape a background thread and take the process down. I wrap that single call in its own try/catch and log it with the same "[SSHReader]" prefix. That way a faulty subscriber cannot crash the program, and the failure is still recorded.

Here are two examples. Suppose `GetNextData` returns some bytes and then null. Under the present lines the session text is kept and the thread ends silently. `ChecksFinished` never fires unless the marker arrived, and nothing else happens. Under the new lines the same text is kept, `IsClosed` becomes true, `CloseReason` is "end of stream", and `ShellClosed("end of stream")` is raised once. Now suppose `GetNextData` throws with the message "Connection lost". Today the log gets "[SSHReader] shell closed: Connection lost" and that is all. With the change the same log line is written, `IsClosed` is true, `CloseReason` is "Connection lost", and subscribers receive that text.

Before `Start` is called, and while the thread runs, `IsClosed` is false and `CloseReason` is null. I document that in the property summaries. Nothing resets these fields, which fits the class: `Start` creates a new thread each time, but the reader is evidently meant to be started once per manager. I do not try to support restarting, since the rest of the state, the session text and the scan position, is not reset either.

Nothing that callers do today changes. `SessionRead`, `CheckOutput` and `ChecksFinished` keep their signatures and firing order, `SessionBuffer` still returns the whole session, and the constructor and `Start` are untouched. The debug code, the SSH sample and the tests keep compiling and behave as before. They can later subscribe to `ShellClosed` and stop waiting when the shell goes away. The class summary currently says that events are raised on the reading thread. I extend it to mention that the reader reports when that thread stops, so the comment stays true.

I consider raising `ChecksFinished` on close instead, so that existing waiters wake up. That would be wrong. The event is documented as firing once the final line of the checks comes back, and the debug handler probably treats it as a successful run. A separate event keeps the two outcomes distinct.

A test should pin down a few things. A manager whose `GetNextData` returns null right away should produce exactly one `ShellClosed` with "end of stream" and leave `IsClosed` true. A manager that throws should pass the exception's message through as the reason. Inside the `ShellClosed` handler, `IsClosed` should already read true. A `ShellClosed` handler that throws should not bring down the test process. A run that sends the finish marker and then ends should raise `ChecksFinished` before `ShellClosed`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads the shell of an SSHManager on its own thread and keeps the whole session text, which
     /// the SSH checks slice between their marker lines. Its events are raised on that thread.
+    /// When that thread stops, ShellClosed tells why, so nobody has to wait on ChecksFinished forever.
     /// </summary>
     public class SSHReader
     {
@@ -17,6 +18,9 @@
         private readonly object _lock = new object();
         // Where the next search for the finish marker starts, so each run is noticed once.
         private int _scanned = 0;
+        // Set once the reading thread has stopped, under _lock.
+        private bool _closed = false;
+        private string _closeReason = null;
 
         public delegate void TextEventHandler(string text);
 
@@ -35,6 +39,12 @@
         /// </summary>
         public event EventHandler ChecksFinished;
 
+        /// <summary>
+        /// Raised once when the reading thread stops, with the reason: "end of stream" when the
+        /// shell ends, or the message of the exception that stopped the reading.
+        /// </summary>
+        public event TextEventHandler ShellClosed;
+
         public SSHReader(SSHManager manager)
         {
             _manager = manager;
@@ -47,6 +57,34 @@
                 lock (_lock)
                 {
                     return _session.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the reading thread has stopped, whether the shell ended or failed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the reading thread stopped, or null while it has not stopped.
+        /// </summary>
+        public string CloseReason
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _closeReason;
                 }
             }
         }
@@ -65,6 +103,7 @@
 
         private void ReadShell()
         {
+            string reason = "end of stream";
             try
             {
                 byte[] data;
@@ -86,6 +125,20 @@
             catch (Exception e)
             {
                 ViLog.Instance.Log("[SSHReader] shell closed: " + e.Message);
+                reason = e.Message;
+            }
+            lock (_lock)
+            {
+                _closed = true;
+                _closeReason = reason;
+            }
+            try
+            {
+                if (ShellClosed != null) ShellClosed(reason);
+            }
+            catch (Exception e)
+            {
+                ViLog.Instance.Log("[SSHReader] ShellClosed handler failed: " + e.Message);
             }
         }
     }
